Quote line configurations carry InUse and Rank, yet the array conversions in both directions ignore them: every entry comes back, in whatever order it was supplied. Anyone who wants just the active configurations, or wants them in rank order, has to filter and sort separately around each conversion. Let callers ask an array conversion, in either direction, for only the configurations in use, for rank order, or for both. Entries of equal rank should keep their relative order, and null entries must not break sorting. Existing calls must keep returning exactly what they return today.

The array conversions are purely positional today. In the FromServices85 array method the result is allocated with source.Length and each result[i] is filled from source[i], and the header comment says that the array methods in general reuse the single-object methods element by element. Nothing on that path looks at InUse or Rank, although both are properties of the records being converted.

The gap is therefore about selection and order. A caller who shows quote line settings probably wants the ones in use, in rank order, and has to write that query by hand before or after converting. Each such query must decide again what to do with null entries and with equal ranks, and those are easy details to get differently in two places.

I add an overload of the array method in each direction, taking inUseOnly and an optional orderByRank. I prefer this to adding optional parameters to the existing array methods. That would change their compiled signature, and it would break any code that passes them as a method group. With a separate overload the present one-argument methods are left alone, so their callers get the same arrays as now.

The two directions deal with two unrelated types, and the obvious approach is the same filter and sort written twice. There is a way round that: the Services85 type appears in both directions, as the output of ToServices85 and as the input of FromServices85. One private helper, Arrange, can work on that type alone. ToServices85 converts first and arranges the outcome, while FromServices85 arranges its source and converts what remains. The rules then stand in one place and cannot drift apart.

That choice has a side effect I am content with. In the ToServices85 direction, entries that are later dropped are still converted, which wastes a little work on what are probably short arrays. In return, the filter sees the finished objects. The header says the single-object methods pass the new object to a two-argument overload before returning it, so if that overload adjusts InUse or Rank, the selection respects the adjusted values.

Take an array for FromServices85 with three entries: rank 3 in use, rank 1 not in use, rank 2 in use. The present loop gives three results with ranks 3, 1, 2. With inUseOnly alone the new overload gives ranks 3, 2, because filtering does not reorder. With both options it gives 2, 3. With both options false it gives 3, 1, 2 again, since Arrange then only copies the array.

Null entries need a decision for each option. The single-object methods turn null into null, so the plain array conversion lets such entries through. When only configurations in use are requested, a null entry cannot qualify, so the filter drops it. When only the order is requested, dropping it would be a surprise, so it stays and moves to the end. An array with rank 2, null, rank 1 comes back as rank 1, rank 2, null. The rank is read with a null-conditional access, because the sort evaluates that key for null entries too and would otherwise throw.

Equal ranks are settled by the sort itself. OrderBy with ThenBy in LINQ is stable, so two entries of the same rank keep the order in which they were supplied. Array.Sort gives no such promise, and it would also reorder the array in place, which in the FromServices85 direction is the caller's own array. Arrange always builds a new array, so the source is never touched.

I compare InUse with true explicitly. If the property can be unset, an unset value then counts as not in use; if it is a plain bool, the comparison costs nothing. A null array still yields null in the new overloads, matching the existing ones, and an empty array yields an empty one. If every entry is filtered out, the caller also gets an empty array and not null.

Overload resolution deserves a quick look, since a two-argument overload with the same name is already in use on single objects. The new ones extend arrays and take a bool as their first option, so a call on a single configuration with a target object cannot bind to them. Besides that, the file needs the generic collections and LINQ namespaces, and two comments need attention: the header should mention the options, and the remark that null entries pass straight through is no longer true when only configurations in use are requested.

Tests should pin both directions with the same data, because sharing the helper is only worthwhile if the outcomes agree. The useful cases are each option alone, both together, both off compared with the one-argument method, two entries of equal rank, a null entry under each option, and null and empty arrays. One further check should confirm that the source array of FromServices85 has its original order after a sorted conversion.

@@ -4,7 +4,11 @@
  * way and FromServices85 goes back. The single-object methods copy nine properties one to one in
  * an object initializer. They then pass the new object to a two-argument overload on the source
  * before returning it. The array methods reuse the single-object methods element by element.
+ * Each array method also has an overload that can keep only the configurations in use and put
+ * them in Rank order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
 
@@ -18,7 +22,8 @@
         public static QuoteLineConfiguration ToServices85(this ZenreTix.CRM.Services.QuoteLineConfiguration source)
         {
             // A null source yields null rather than an exception, which is what lets the array
-            // methods below pass null elements straight through.
+            // methods below pass null elements straight through, unless the caller asks for
+            // configurations in use only.
             if (source is null)
                 return null;
 
@@ -65,6 +70,24 @@
             return result;
         }
 
+        // Works on the Services85 type for both directions: ToServices85 hands over its converted
+        // array and FromServices85 its source, so the rules are written only once.
+        private static QuoteLineConfiguration[] Arrange(QuoteLineConfiguration[] configurations, bool inUseOnly, bool orderByRank)
+        {
+            IEnumerable<QuoteLineConfiguration> arranged = configurations;
+
+            // A null element cannot be in use, so it is dropped along with the unused ones.
+            if (inUseOnly)
+                arranged = arranged.Where(c => c != null && c.InUse == true);
+
+            // The sort is stable, so equal ranks keep their order. Null elements go last.
+            if (orderByRank)
+                arranged = arranged.OrderBy(c => c is null).ThenBy(c => c?.Rank);
+
+            // Always a new array, the one passed in is never reordered.
+            return arranged.ToArray();
+        }
+
         public static QuoteLineConfiguration[] ToServices85(this ZenreTix.CRM.Services.QuoteLineConfiguration[] source)
         {
             if (source is null)
@@ -81,6 +104,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts an array, optionally keeping only the configurations in use and sorting by Rank.
+        /// </summary>
+        /// <param name="source">The configurations to convert; null yields null.</param>
+        /// <param name="inUseOnly">True to leave out null elements and those not in use.</param>
+        /// <param name="orderByRank">True to sort by ascending Rank, with null elements last.</param>
+        public static QuoteLineConfiguration[] ToServices85(this ZenreTix.CRM.Services.QuoteLineConfiguration[] source, bool inUseOnly, bool orderByRank = false)
+        {
+            if (source is null)
+                return null;
+
+            // Arranged after the conversion, so the final InUse and Rank values decide.
+            return Arrange(source.ToServices85(), inUseOnly, orderByRank);
+        }
+
         public static ZenreTix.CRM.Services.QuoteLineConfiguration[] FromServices85(this QuoteLineConfiguration[] source)
         {
             if (source is null)
@@ -94,5 +132,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts an array back, optionally keeping only the configurations in use and sorting by Rank.
+        /// </summary>
+        /// <param name="source">The configurations to convert; null yields null.</param>
+        /// <param name="inUseOnly">True to leave out null elements and those not in use.</param>
+        /// <param name="orderByRank">True to sort by ascending Rank, with null elements last.</param>
+        public static ZenreTix.CRM.Services.QuoteLineConfiguration[] FromServices85(this QuoteLineConfiguration[] source, bool inUseOnly, bool orderByRank = false)
+        {
+            if (source is null)
+                return null;
+
+            return Arrange(source, inUseOnly, orderByRank).FromServices85();
+        }
     }
 }
